When the controller cannot be reached, the console output says almost nothing. Every failed port prints either "Already Connected" or "Error". The message names no port, so a scan across several ports gives no clue which port failed or why. A USB resource whose ids match no current port fails without printing anything. The exceptions are no better. A reply line that doesn't fit the status format throws a data error with no text. Selecting an ion gauge out of range puts the hint where the parameter name belongs. Failures should say which port or line was involved and what the likely cause is.

Connect(string) has four branches that open ports. Bare COM and bare USB scan every system port. "COMn TEXT" tries one named port. "USB vid pid TEXT" tries the ports found in the registry for those ids. Each branch catches UnauthorizedAccessException and prints "Already Connected". It catches everything else, closes and disposes the port, and prints "Error". Neither text carries the port name. The second text does not tell apart a port that does not exist, a port that opened but stayed silent, and a port where some other device answered with something that is not a status report. On a machine with many ports, the scan prints a column of identical lines.

The causes are already in hand at each catch site. The exception object arrives there and is simply ignored. SerialConnect opens the port and then calls GetStatusReport(true) as the handshake. A silent port ends in TimeoutException from ReadLine, and the rethrow in SerialConnect keeps that type. A chatty but wrong device ends in InvalidDataException from the pattern check. A bad or missing port name fails in Open with its own exception. So the fix is to turn the exception into a sentence, with no change to what gets caught or returned.

I want one private static helper that takes the port name and the exception and returns the text. The alternative is to keep four pairs of catch blocks, each with its own hand-written strings. That would let the wording drift between the scanning branches and the single-port branch, and the two scanning branches are already copies of each other. The helper tests the exception type in the order UnauthorizedAccessException, TimeoutException, InvalidDataException. For anything else it falls back to the exception's own message. Every catch keeps its current control flow: continue in the scans, return false in the single-port and USB branches. Close and Dispose still run where they ran before. The helper only reads its two arguments, so it doesn't matter that the port is already disposed by the time the line is built.

The port name passed in is the one the branch chose: ports[j] in the scans and in the USB branch, searchStrs[0] for "COMn TEXT". I use the local value rather than _serialPort.PortName, because the port object has just been disposed in most of these paths.

For "COM5 TEXT" with COM5 held by another program, today the console shows "Already Connected". Afterwards it shows "COM5: port is already in use by another program or connection". If COM5 opens but never answers the status request, today it shows "Error". Afterwards it shows "COM5: port opened, but no status report arrived before the read timeout". The return value is false in both cases, exactly as now.

The silent USB case needs its own text. The branch iterates the names returned by FindUSBThroughID and tries only those also present in GetPortNames. When the registry has no entry for the ids, or the entry names a port that is not plugged in, no inner try runs at all. Connect falls through to return false without a word. I keep the registry result in a local list and check whether any of its names appear among the current ports. If none do, one line says that no serial port was found for that vid and pid. The list feeds the same foreach as before, so the search happens once, as now. The candidates are tried in the same order. The rule in the comment still holds: the first matching port decides the result.

Next is GetStatusReport. When a line fails its pattern it throws new InvalidDataException() with no text, so the caller cannot tell which of the five lines was wrong or what arrived. I give it a message with the line number (i + 1, so 1 to 5) and the raw text read. Suppose a device answers the first read with "OK". Today that is a bare InvalidDataException with the framework's default text. Afterwards the message reads: Status report line 1 of 5 did not match the expected format: "OK". The exception type stays the same, so SerialConnect and the Connect catches behave as before. The connect-failure helper then appends this message to the port line. A user can see that something answered, and what it said.

SelectIg throws ArgumentOutOfRangeException with "Specify IG 0 or 1" as its only argument. The single-string constructor of that exception takes a parameter name, not a message. So the hint ends up labelled as the parameter name under the generic out-of-range text. I switch to the overload that takes the parameter name, the actual value and the message. Then ParamName is "num", ActualValue is the rejected number, and the hint is the message. The check itself stays as it is: only values above 1 are rejected, and the doc comment saying so remains true.

I looked at replacing the console writes with events or a returned error string. Callers construct the controller, call Connect and then check PortIsOpen. Changing the return type or adding an out parameter would ripple into every caller. It would also turn a wording fix into an API change. The console remains the channel; only what it says improves.

Some edge cases. The scanning branches catch UnauthorizedAccessException separately and do not close the port there. I keep that asymmetry and only change the text. If GetPortNames returns nothing, the scans print nothing, as before. I do not add a summary there, so those branches keep their exact flow. Intersect on the USB list compares names exactly, the same comparison the inner loop already makes with ==. So the "nothing found" line appears exactly when the loop would try nothing. A registry entry with a null PortName value takes part in Intersect harmlessly and never matches a port.

The class header and the comment in the bare-COM branch describe the connect behaviour. I extend both to say that each failure is reported with the port name and cause, so they match the new output. The SerialConnect comment about timeouts and pattern failures throwing is still accurate and needs no change.

A test should pin these down. GetStatusReport fed a malformed first line throws InvalidDataException whose message contains "line 1 of 5" and the received text. A malformed fifth line reports "line 5 of 5". SelectIg(2) throws ArgumentOutOfRangeException with ParamName "num" and ActualValue 2, and SelectIg(0) and SelectIg(1) still write their commands. The existing check that Connect(port + " Text") against an unanswering port leaves PortIsOpen false must keep passing, because no control flow or return value changes. If the suite can redirect Console.Out, it can also assert that the failure line starts with the port name.

@@ -5,6 +5,8 @@
  * opens it at fixed settings and requests a status report as a handshake, which also sets State to
  * Connected. Every command goes through Write, which uses the shared stopwatch to keep at least
  * 200 ms between a command and the next write; status requests do not restart that timer.
+ * A port that fails to connect is reported on the console by name together with its likely
+ * cause (in use, silent, wrong device or another I/O error).
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,8 @@
                         case 0:
                             _conection = ConectionType.COM;
                             // Tries each system port in turn; a port that fails the handshake is
-                            // closed and the next one is tried.
+                            // closed and the next one is tried. Each failure is written to the
+                            // console with the port name and its likely cause.
                             ports = SerialPort.GetPortNames();
                             for (int j = 0; j < ports.Length; j++)
                             {
@@ -185,16 +188,16 @@
                                     SerialConnect();
                                     return true;
                                 }
-                                catch(System.UnauthorizedAccessException)
+                                catch(System.UnauthorizedAccessException e)
                                 {
-                                    Console.WriteLine("Already Connected");
+                                    Console.WriteLine(DescribeConnectFailure(ports[j], e));
                                     continue;
                                 }
-                                catch(System.Exception)
+                                catch(System.Exception e)
                                 {
                                     _serialPort.Close();
                                     _serialPort.Dispose();
-                                    Console.WriteLine("Error");
+                                    Console.WriteLine(DescribeConnectFailure(ports[j], e));
                                     continue;
                                 }
                                 
@@ -210,16 +213,16 @@
                                 SerialConnect();
                                 return true;
                             }
-                            catch(System.UnauthorizedAccessException)
+                            catch(System.UnauthorizedAccessException e)
                             {
-                                Console.WriteLine("Already Connected");
+                                Console.WriteLine(DescribeConnectFailure(searchStrs[0], e));
                                 return false;
                             }
-                            catch(System.Exception)
+                            catch(System.Exception e)
                             {
                                 _serialPort.Close();
                                 _serialPort.Dispose();
-                                Console.WriteLine("Error");
+                                Console.WriteLine(DescribeConnectFailure(searchStrs[0], e));
                                 return false;
                             }
                         // The bare USB string is handled the same way as bare COM, by scanning
@@ -235,16 +238,16 @@
                                     SerialConnect();
                                     return true;
                                 }
-                                catch(System.UnauthorizedAccessException)
+                                catch(System.UnauthorizedAccessException e)
                                 {
-                                    Console.WriteLine("Already Connected");
+                                    Console.WriteLine(DescribeConnectFailure(ports[j], e));
                                     continue;
                                 }
-                                catch(System.Exception)
+                                catch(System.Exception e)
                                 {
                                     _serialPort.Close();
                                     _serialPort.Dispose();
-                                    Console.WriteLine("Error");
+                                    Console.WriteLine(DescribeConnectFailure(ports[j], e));
                                     continue;
                                 }
                             }
@@ -257,8 +260,12 @@
                             // Only names that appear both in the registry for the given ids and
                             // among the current serial ports are tried. The first such port
                             // decides the result: any failure there returns false without trying
-                            // further matches.
-                            foreach (string name in FindUSBThroughID(searchStrs[1], searchStrs[2]))
+                            // further matches. When no registry name is among the current ports,
+                            // nothing is tried, so that case is reported on the console instead.
+                            List<String> usbPorts = FindUSBThroughID(searchStrs[1], searchStrs[2]);
+                            if (!usbPorts.Intersect(ports).Any())
+                                Console.WriteLine(String.Format("No serial port found for USB device VID {0} PID {1}", searchStrs[1], searchStrs[2]));
+                            foreach (string name in usbPorts)
                             {
                                 for (int j = 0; j < ports.Length; j++)
                                 {
@@ -270,23 +277,23 @@
                                             SerialConnect();
                                             return true;
                                         }
-                                        catch(System.UnauthorizedAccessException)
+                                        catch(System.UnauthorizedAccessException e)
                                         {
-                                            Console.WriteLine("Already Connected");
+                                            Console.WriteLine(DescribeConnectFailure(ports[j], e));
                                             return false;
                                         }
-                                        catch(System.TimeoutException)
+                                        catch(System.TimeoutException e)
                                         {
                                             _serialPort.Close();
                                             _serialPort.Dispose();
-                                            Console.WriteLine("Error");
+                                            Console.WriteLine(DescribeConnectFailure(ports[j], e));
                                             return false;
                                         }
-                                        catch(System.Exception)
+                                        catch(System.Exception e)
                                         {
                                             _serialPort.Close();
                                             _serialPort.Dispose();
-                                            Console.WriteLine("Error");
+                                            Console.WriteLine(DescribeConnectFailure(ports[j], e));
                                             return false;
                                         }
                                     }
@@ -298,6 +305,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the console line for a port that failed to connect: the port name followed by
+        /// the likely cause. An access error means the port is held by another program or an
+        /// earlier connection, a timeout means the port opened but nothing answered the status
+        /// request, and a data error means something answered that is not a status report.
+        /// </summary>
+        static string DescribeConnectFailure(string port, Exception e)
+        {
+            if (e is UnauthorizedAccessException)
+                return String.Format("{0}: port is already in use by another program or connection", port);
+            if (e is TimeoutException)
+                return String.Format("{0}: port opened, but no status report arrived before the read timeout", port);
+            if (e is InvalidDataException)
+                return String.Format("{0}: a device answered, but not with a gauge controller status report ({1})", port, e.Message);
+            return String.Format("{0}: could not connect ({1})", port, e.Message);
         }
 
         void SerialConnect()
@@ -414,7 +438,7 @@
         public void SelectIg(int num)
         {
             if (num > 1)
-                throw new ArgumentOutOfRangeException("Specify IG 0 or 1");
+                throw new ArgumentOutOfRangeException("num", num, "Specify IG 0 or 1");
             num += 1;
             Write("*j0" + num.ToString());
         }
@@ -534,7 +558,9 @@
                     }
                 }
                 else
-                    throw new InvalidDataException();
+                    throw new InvalidDataException(String.Format(
+                        "Status report line {0} of 5 did not match the expected format: \"{1}\"",
+                        i + 1, readResult));
             }
           
             // Reached only when all five lines matched their patterns.
